The voltage stability curve view tells the user too little about bad input. An empty or duplicate name and an invalid measurement only turn the box a different color, with no reason given. Pmax, Umax, R, X, G and B are never marked at all, and whatever is typed there goes to the presenter, even if it is not a number.

Every faulty field should be marked and say what is wrong, numbers already while typing. Pmax and Umax must be above zero. Unreadable numbers must not be passed on, and Escape should bring back the last saved text.

The view already has the idea of a faulty field, but only half of it. ShowCommon colors tbName, tbVI and tbCI with EColors.error, Show2PMUusingNames does the same for tbVO and tbCO, and tb_Leave repeats the rule for the name. The color is all the user gets. An empty name and a name that another curve uses look identical, although the remedy differs.

The six numeric boxes have no check at all. ShowCommon writes tbPmax and tbUmax, Show1PMUusingNames writes tbB, tbG, tbX and tbR, and none of these lines touches a BackColor. When the user leaves such a box, tb_Leave hands the raw text to UpdateAfterTextChanged and ignores the result. What the presenter does with text that is no number still has to be checked there. It probably refuses it, but either way the box goes on looking healthy.

Take a curve whose stored Pmax is 250000000 W, so the box reads 250. The user mistypes 25o and tabs away. Under the present lines the presenter receives 25o for Pmax and the box keeps showing 25o on a normal background. Under the new lines the third character already makes TryReadNumber fail, so the box takes the error color and its tip reads "Enter a number, for example 12.5." on an English system. Leaving the box sends nothing, and Escape brings back 250.

A second example is a Umax of 0. Today it shows as 0 with no sign of trouble. With the new lines the box is marked with "The value must be greater than zero." as soon as the curve is shown. The value is still sent when the box is left, because it is readable. That matches how the name works today: an empty or duplicate name is passed on and marked, not blocked. I withhold only text that carries no number.

For the reason itself I use the ErrorProvider from Windows Forms. The alternative the layout suggests is a third table column with a message label in each row, but the editors are 250 pixels wide in a control of 450, so a sentence would soon push the table into horizontal scrolling. It would also give the row hiding in ShowCommon one more control per row to switch. An icon next to the box with a tip needs little room and goes with its box when that is hidden. I turn the blinking off, since a mark that appears while typing should not flicker.

Color and reason must never disagree, so both go through one method, Mark, which takes the problem text and treats an empty string as healthy. ProblemOf decides the text from the Tag that AddRow puts on each box. The name rule, the voltage rule and the current rule then each exist once, where the name rule now stands in two places and each measurement rule is written once per box.

ShowSaved puts a saved text into a box, remembers it and marks the box. ShowCommon and the two public show methods become plain lists of such calls. The order matters at one point: the duplicate check reads tbID.Text to leave the curve's own name out, so tbID must still be set before tbName, and it is. One small difference is that the input measurements are now checked through the box's text instead of the argument, so a missing name arrives as empty text. The output boxes already work that way.

Numbers are read with the current culture, because the boxes are filled by a plain ToString() and so follow it as well. I allow group separators, which is what the default double.Parse accepts. The presenter probably parses that way, and a stricter reading here could refuse input that works today. The cost is that a point typed on a German system still counts as a group separator, so 0.5 is read as 5. That is not new, and I leave it alone. NaN and infinity are refused because no limit or line parameter can sensibly have them.

Only Pmax and Umax get a lower bound. A curve with no power or voltage limit has no usable extent, so zero or less is surely unfinished input. For R, X, G and B I require only a number. A negative reactance can describe a compensated line, and the view should not decide that question for the engineer.

The live check hangs on TextChanged and covers the numeric boxes only. The name stays checked when it is shown, when the box is left and after Escape, because its rule asks the presenter about the other curves and doing that on every key is needless. The numeric rule touches no presenter, so it is also safe when a box is filled or emptied by code.

Emptying needs care, though. ShowInit clears every text box, and for a numeric box that now raises TextChanged and would mark it as unreadable. I therefore clear the mark after the text and forget the remembered text as well. The table is hidden at that moment, but the two-PMU form does not fill R, X, G and B, and stale marks should not wait there for the next curve.

Escape needs to know what was last saved, and UpdateAfterTextChanged already returns whether a change is taken; the type switch relies on that. In tb_Leave I remember the new text only when the presenter takes it. If it declines, Escape goes back to the text from before, which is the honest answer. When the text is already the saved one, Escape passes through untouched, so a surrounding window can still use it. Reference boxes get no such handler, since they are read-only and change only by a drop. A successful drop clears their mark, as it does today.

The ErrorProvider is a component and not a child control, so the base class will not release it, and Dispose has to do so together with the presenter. For the rest of the program nothing changes in shape: the module adds this view to its smart parts under a name, which needs only the parameterless constructor, and the interface methods keep their signatures.

A test with a stand-in presenter should pin down a few things. Leaving tbPmax with 25o makes no call to UpdateAfterTextChanged, while 0 is sent and marked. An empty and a duplicate name give two different reasons. Escape restores the shown text and clears the mark if that text is sound. ShowInit leaves no marks behind, and a fitting drop on a marked reference box clears both color and tip. The number cases should run under a culture with a decimal comma too, where 0,5 must pass.

@@ -4,12 +4,15 @@
  * the fields back through Show1PMUusingNames or Show2PMUusingNames. Every field sits in a
  * two-column table row built by AddRow, whose Tag names the curve property it edits. Leaving a
  * plain text box, or dropping a measurement on a reference box, sends that property and its text
- * to the presenter, keyed by the id in the hidden tbID box. The type radio buttons decide which
+ * to the presenter, keyed by the id in the hidden tbID box; text that should be a number but
+ * cannot be read as one is not sent. A field with a problem gets the error color and an icon whose
+ * tip says what is wrong, and Escape brings back its last saved text. The type radio buttons decide which
  * rows are visible: output measurements for two PMUs, or line parameters R, X, G and B for one.
  */
 namespace Siemens.Energy.Siguard.Engineer.ApplicationModule
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -57,6 +60,16 @@
         /// AddRow lays them out.
         /// </summary>
         private TableLayoutPanel tableDetails = new TableLayoutPanel();
+        /// <summary>
+        /// Shows an icon beside a faulty box, with the reason as its tip. Only Mark sets it, so the
+        /// reason and the background color always agree.
+        /// </summary>
+        private ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// The text each box had when it was last filled by the presenter or taken by it; Escape
+        /// goes back to it.
+        /// </summary>
+        private Dictionary<TextBox, string> savedTexts = new Dictionary<TextBox, string>();
 
         public ApplicationDetails4NoseCurves()
         {
@@ -166,7 +179,12 @@
             tableDetails.Visible = false;
             foreach (Control c in tableDetails.Controls)
             {
-                if (c is TextBox) c.Text = string.Empty;
+                TextBox tb = c as TextBox;
+                if (tb == null) continue;
+                tb.Text = string.Empty;
+                savedTexts.Remove(tb);
+                // Emptying a number box marks it as unreadable, so the mark is cleared last.
+                Mark(tb, string.Empty);
             }
             // tbID is not among the table's controls, so the loop above does not clear it.
             tbID.Text = string.Empty;
@@ -179,21 +197,19 @@
         public void Show1PMUusingNames(uint id, string Name, double Pmax, double Umax, string VIRefIDname, string CIRefIDname, double BMicroSiemens, double GMicroSiemens, double XOhm, double ROhm)
         {
             ShowCommon(id, Name, Pmax, Umax, VIRefIDname, CIRefIDname, false);
-            tbB.Text = BMicroSiemens.ToString();
-            tbG.Text = GMicroSiemens.ToString();
-            tbX.Text = XOhm.ToString();
-            tbR.Text = ROhm.ToString();
+            ShowSaved(tbB, BMicroSiemens.ToString());
+            ShowSaved(tbG, GMicroSiemens.ToString());
+            ShowSaved(tbX, XOhm.ToString());
+            ShowSaved(tbR, ROhm.ToString());
         }
 
         public void Show2PMUusingNames(uint id, string Name, double Pmax, double Umax, string VIRefIDname, string CIRefIDname, string VORefIDname, string CORefIDname)
         {
             ShowCommon(id, Name, Pmax, Umax, VIRefIDname, CIRefIDname, true);
-            tbVO.Text = VORefIDname;
-            tbCO.Text = CORefIDname;
-            // The output references are colored here and not in ShowCommon, because they exist
-            // only in the two-PMU form.
-            tbVO.BackColor = _presenter.IsValidVoltage(tbVO.Text) ? SystemColors.Window : EColors.error;
-            tbCO.BackColor = _presenter.IsValidCurrent(tbCO.Text) ? SystemColors.Window : EColors.error;
+            // The output references are shown and checked here and not in ShowCommon, because they
+            // exist only in the two-PMU form.
+            ShowSaved(tbVO, VORefIDname);
+            ShowSaved(tbCO, CORefIDname);
         }
 
         #endregion
@@ -206,20 +222,15 @@
             // Set first, because the duplicate-name check below reads tbID.Text to leave the
             // curve's own name out.
             tbID.Text = id.ToString(CultureInfo.InvariantCulture);
-            tbName.Text = name;
+            ShowSaved(tbName, name);
             rb1PMU.Checked = !twoPMUs;
             rb2PMU.Checked = twoPMUs;
             // Example: a stored pmax of 250000000 W shows as 250, and a umax of 400000 V shows as
             // 400.
-            tbPmax.Text = (pmax / 1000000).ToString();
-            tbUmax.Text = (umax / 1000).ToString();
-            tbVI.Text = vi;
-            tbCI.Text = ci;
-            // An empty name is an error without asking the presenter; otherwise the name is an
-            // error when another curve already uses it.
-            tbName.BackColor = (string.IsNullOrEmpty(name) || _presenter.NameIsDuplicate(name, tbID.Text)) ? EColors.error : SystemColors.Window;
-            tbVI.BackColor = _presenter.IsValidVoltage(vi) ? SystemColors.Window : EColors.error;
-            tbCI.BackColor = _presenter.IsValidCurrent(ci) ? SystemColors.Window : EColors.error;
+            ShowSaved(tbPmax, (pmax / 1000000).ToString());
+            ShowSaved(tbUmax, (umax / 1000).ToString());
+            ShowSaved(tbVI, vi);
+            ShowSaved(tbCI, ci);
             foreach (TextBox tb in new TextBox[] { tbVO, tbCO })
                 tableDetails.GetControlFromPosition(0, tableDetails.GetRow(tb)).Visible = tb.Visible = twoPMUs;
             foreach (TextBox tb in new TextBox[] { tbR, tbX, tbG, tbB })
@@ -249,14 +260,106 @@
         private void tb_Leave(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
+            NoseCurveTypeOfInfo info = (NoseCurveTypeOfInfo)tb.Tag;
+            double number;
+            // Text that is no number is kept in the box with its mark, but never sent.
+            if (HoldsNumber(info) && !TryReadNumber(tb.Text, out number)) return;
+
             // The Tag set by AddRow tells the presenter which curve property the text is for; only
             // non-reference boxes get this handler.
-            _presenter.UpdateAfterTextChanged(tbID.Text, (NoseCurveTypeOfInfo)tb.Tag, tb.Text);
-            if (tb == tbName)
-            {
-                // The name is checked again after it is saved, using the same rule as ShowCommon.
-                tbName.BackColor = (string.IsNullOrEmpty(tbName.Text) || _presenter.NameIsDuplicate(tbName.Text, tbID.Text)) ? EColors.error : SystemColors.Window;
-            }
+            if (_presenter.UpdateAfterTextChanged(tbID.Text, info, tb.Text))
+            {
+                savedTexts[tb] = tb.Text;
+            }
+            // Checked again after saving, using the same rules as when the curve is shown.
+            Mark(tb, ProblemOf(tb));
+        }
+
+        /// <summary>
+        /// Only number boxes are checked while typing; their rule does not need the presenter.
+        /// </summary>
+        private void tbNumber_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            Mark(tb, ProblemOf(tb));
+        }
+
+        private void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+
+            TextBox tb = (TextBox)sender;
+            string saved;
+            // With nothing to bring back, the key is left to whoever else wants it.
+            if (!savedTexts.TryGetValue(tb, out saved) || tb.Text == saved) return;
+
+            tb.Text = saved;
+            tb.SelectAll();
+            Mark(tb, ProblemOf(tb));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Fills a box with a saved text, remembers it for Escape and marks the box if needed.
+        /// </summary>
+        private void ShowSaved(TextBox tb, string text)
+        {
+            tb.Text = text;
+            savedTexts[tb] = tb.Text;
+            Mark(tb, ProblemOf(tb));
+        }
+
+        /// <summary>
+        /// An empty problem clears the mark.
+        /// </summary>
+        private void Mark(TextBox tb, string problem)
+        {
+            tb.BackColor = (problem.Length == 0) ? SystemColors.Window : EColors.error;
+            errorProvider.SetError(tb, problem);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the text of a box, or returns an empty string if it is fine.
+        /// </summary>
+        private string ProblemOf(TextBox tb)
+        {
+            double number;
+            NoseCurveTypeOfInfo info = (NoseCurveTypeOfInfo)tb.Tag;
+            switch (info)
+            {
+                case NoseCurveTypeOfInfo.Name:
+                    // An empty name is an error without asking the presenter.
+                    if (string.IsNullOrEmpty(tb.Text)) return "The curve needs a name.";
+                    return _presenter.NameIsDuplicate(tb.Text, tbID.Text) ? "Another curve already uses this name." : string.Empty;
+                case NoseCurveTypeOfInfo.VIRefID:
+                case NoseCurveTypeOfInfo.VORefID:
+                    return _presenter.IsValidVoltage(tb.Text) ? string.Empty : "Drag a valid voltage measurement here.";
+                case NoseCurveTypeOfInfo.CIRefID:
+                case NoseCurveTypeOfInfo.CORefID:
+                    return _presenter.IsValidCurrent(tb.Text) ? string.Empty : "Drag a valid current measurement here.";
+                default:
+                    // The example shows the decimal separator of the current culture.
+                    if (!TryReadNumber(tb.Text, out number)) return string.Format(CultureInfo.CurrentCulture, "Enter a number, for example {0}.", 12.5);
+                    bool isLimit = info == NoseCurveTypeOfInfo.Pmax || info == NoseCurveTypeOfInfo.Umax;
+                    return (isLimit && number <= 0) ? "The value must be greater than zero." : string.Empty;
+            }
+        }
+
+        private static bool HoldsNumber(NoseCurveTypeOfInfo info)
+        {
+            return info == NoseCurveTypeOfInfo.Pmax || info == NoseCurveTypeOfInfo.Umax
+                || info == NoseCurveTypeOfInfo.ROhm || info == NoseCurveTypeOfInfo.XOhm
+                || info == NoseCurveTypeOfInfo.GMicroSiemens || info == NoseCurveTypeOfInfo.BMicroSiemens;
+        }
+
+        /// <summary>
+        /// Reads with the current culture, in which the numbers are also shown.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -295,7 +398,7 @@
             // The box shows the measurement's name, while the presenter receives its id as
             // invariant text.
             tb.Text = _presenter.GetNameOfMeasurement(data.MeasurementId);
-            tb.BackColor = SystemColors.Window;
+            Mark(tb, string.Empty);
             _presenter.UpdateAfterTextChanged(tbID.Text, (NoseCurveTypeOfInfo)tb.Tag, data.MeasurementId.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -331,6 +434,9 @@
             else
             {
                 tb.Leave += new EventHandler(tb_Leave);
+                tb.KeyDown += new KeyEventHandler(tb_KeyDown);
+                if (HoldsNumber((NoseCurveTypeOfInfo)info))
+                    tb.TextChanged += new EventHandler(tbNumber_TextChanged);
             }
         }
 
@@ -356,6 +462,8 @@
             type.Controls.Add(this.rb1PMU);
             type.Controls.Add(this.rb2PMU);
             this.tbID.Visible = false;
+            // Marks come and go while typing, so the icon must not blink.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             AddRow("Name", this.tbName, NoseCurveTypeOfInfo.Name);
             AddRow("Type", type, NoseCurveTypeOfInfo.Type);
             AddRow("Pmax [MW]", this.tbPmax, NoseCurveTypeOfInfo.Pmax);
@@ -382,8 +490,13 @@
         {
             // The presenter is disposed along with the view, since the view holds the only
             // reference shown here.
-            if (disposing && _presenter != null)
-                _presenter.Dispose();
+            if (disposing)
+            {
+                if (_presenter != null)
+                    _presenter.Dispose();
+                // Not a child control, so the base class does not dispose it.
+                errorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
